The can-convert checks already accept a Hubspot owner wherever a mapping exists for Hubspot users, and between owners and sales reps or ERP users. The conversions themselves do not deliver on that. Converting an owner to an ERP user or sales rep only looks at the owner's own link, which is probably usually empty. Converting an ERP object to an owner only looks for owners linked to it directly. In those cases the result is null or the key-based fallback. Owners should reach the same ERP objects as the Hubspot user they belong to, in both directions.

CanConvertFrom and CanConvertTo answer true for a HubspotOwner converter whenever HubspotOutboundMapping or HubspotInboundMapping has an entry for HubspotUser and the other type. Through IsTypeInUserList they also answer true for any pairing with SalesRep or the ERP User. So a caller is told an owner can be converted to, say, an ERP User. In ConvertTo, though, an owner only gets special handling when typeT is HubspotUser and the value is a HubspotOwner. Once it reaches the `value is typeT obj` block, everything depends on obj.LinkedObject. Owners are probably synchronised from Hubspot without an ERP link of their own. In that case `linked` is null, the fit check fails, and so do the SalesRep and User branches. The value then goes to base.ConvertTo, which only knows keys.

ConvertFrom has the mirror gap. For an owner converter the BaseObject block searches HubspotOwner records whose LinkedObject is the sales rep, the rep's user, or the object itself. If none is linked, it returns null. That holds even though a HubspotUser linked to that object exists and carries an Owner.

I want the owner to borrow its user's link, in both directions. The pairing is already in the file. An owner finds its user through RetrieveObjectByKeyProperty<HubspotUser>(owner.HubspotUserID), skipping empty IDs and "0". A user finds its owner through user.Owner. Rather than copy the sales rep and ERP user resolution a second time, I delegate to a HubspotObjectTypeConverter<HubspotUser>. That way the owner gets exactly the user's rules: rep to user, user to rep, and direct links. This cannot recurse. The nested converter's typeT is HubspotUser, so the owner branches never run inside it, and the owner special case in its ConvertFrom only fires for HubspotOwner values, which I exclude.

In ConvertFrom the fallback runs last, just before `return null`, and only when typeT is HubspotOwner and the object is not itself a HubspotOwner. Without that exclusion an owner handed to the owner converter would resolve to its own user's Owner, which is probably itself. That would change today's null result for no benefit. A HubspotUser value that slipped past the first special case because its HubspotID is empty reaches the nested converter. No user is linked to a user, so the result is still null. Any other BaseObject with no linked user also still gives null. Only the case that currently fails changes.

In ConvertTo the fallback sits at the end of the `value is typeT obj` block, after the sales rep and user translations. A direct link that fits, or a rep or user translation, still wins. I gate it on a new helper, IsReachedThroughUser. It is true for SalesRep, the ERP User, and any type with a HubspotUser mapping, which is the same set the owner clauses of the can-convert methods accept. The gate matters. Without it, an owner converted to string, HubspotUser or HubspotOwner would stop going to base.ConvertTo and would instead be converted as its user. That is a visible change nobody asked for. With it, those destinations keep today's path.

Take an owner with HubspotUserID "123" and no LinkedObject, whose HubspotUser "123" is linked to an ERP User U. Asked for typeof(User), ConvertTo today skips every branch and returns whatever base.ConvertTo makes of the owner. Afterwards the nested converter sees that U fits the destination and returns U. For a persistent SalesRep R whose user U is linked to HubspotUser "123", the owner converter's ConvertFrom today finds no owner linked to U or R and returns null. Afterwards it returns that user's Owner.

The comment above the persistence check says a persistent object with no linked record, or an unsaved one, returns null. That stays true except when the owner fallback finds something, so I reword it. I also add a comment to the new block and extend the header comment so it says owners without their own link go through their Hubspot user. The can-convert methods stay as they are. They already promise what the conversions now do.

A test should pin down several cases: owner to ERP User and to SalesRep through the user's link, and an ERP User or SalesRep back to the owner. An owner whose HubspotUserID is "0" or empty should keep today's result. An owner that has its own fitting link should still return that link. Owner-to-owner conversion should stay null, and a string destination should still go to the base converter.

@@ -5,7 +5,8 @@
  * HubspotUser mapping; everything else is left to the key-based base converter. The convert
  * methods first special-case owner and user records, then find records through their LinkedObject
  * property. A sales rep and its ERP user are treated as one person, so either one can find a
- * record linked to the other.
+ * record linked to the other. An owner that gets no result from a link of its own is converted
+ * through its Hubspot user, so owners reach the same ERP objects as the users they belong to.
  */
 using System;
 using System.ComponentModel;
@@ -81,12 +82,22 @@
                         return hubuser;
                 }
                 // For example, a persistent object with no linked record returns null, and an
-                // unsaved object is never queried and also returns null.
+                // unsaved object is never queried here and also returns null, unless an owner is
+                // found through a Hubspot user below.
                 if (obj.IsPersistent())
                 {
                     var userTarget = ObjectSpace.RetrieveCollection<typeT>(new EqualValueCondition<BaseObject>(HubspotObject<typeT>.propertyNames.LinkedObject, obj)).FirstOrDefault();
                     if (userTarget != null)
                         return userTarget;
+                }
+                // An owner may not be linked itself, so the object is resolved to a Hubspot user by
+                // the user rules and that user's Owner is returned. Owner records are left out, as
+                // they would only resolve back to an owner.
+                if (typeof(typeT) == typeof(HubspotOwner) && !(obj is HubspotOwner))
+                {
+                    var ownerUser = new HubspotObjectTypeConverter<HubspotUser>().ConvertFrom(context, culture, obj) as HubspotUser;
+                    if (ownerUser != null)
+                        return ownerUser.Owner;
                 }
                 return null;
             }
@@ -148,6 +159,14 @@
                    if (linked is Intact.Evolution.ERP.BusinessClasses.User usr)
                         return usr.Options.SalesRep;
                 }
+                // An owner that gets no result from its own link converts through its Hubspot user,
+                // for the destinations the can-convert checks accept on the user's behalf.
+                if (value is HubspotOwner hubOwner && IsReachedThroughUser(destinationType) && !string.IsNullOrEmpty(hubOwner.HubspotUserID) && hubOwner.HubspotUserID != "0")
+                {
+                    var ownerUser = ObjectSpace.RetrieveObjectByKeyProperty<HubspotUser>(hubOwner.HubspotUserID);
+                    if (ownerUser != null)
+                        return new HubspotObjectTypeConverter<HubspotUser>().ConvertTo(context, culture, ownerUser, destinationType);
+                }
             }
 			
             return base.ConvertTo(context, culture, value, destinationType);
@@ -161,5 +180,14 @@
 				return true;
 			return false;
 		}
+
+		static Boolean IsReachedThroughUser(Type type)
+		{
+			// Sales reps, ERP users and any type with a HubspotUser mapping: the types an owner is
+			// accepted for on behalf of its Hubspot user.
+			if (type == typeof(Intact.Evolution.ERP.BusinessClasses.SalesRep) || type == typeof(Intact.Evolution.ERP.BusinessClasses.User))
+				return true;
+			return HubspotOutboundMapping.GetMappings(typeof(HubspotUser), type).Any() || HubspotInboundMapping.GetMappings(false, typeof(HubspotUser), type).Any();
+		}
 	}
 }
